In the purchase panel, a due date that passed last month looks the same as one still weeks away, so staff must compare dates themselves. Unpaid purchases past their due date should stand out, in both the due date and the amount owed, so late supplier payments get noticed.

Today the due-date fact depends only on whether `dueDate` is a ten-character string. Its text goes through `RegisterRules.Dmy` at size 12.5 with no brush or weight, and the date is never compared with the current day. The due amount in the totals is added when `due > 0`, also in plain type. The panel therefore holds both facts that make a purchase late, but never combines them.

I want a single `overdue` answer, worked out where the date is read and reused in the totals, so the two rows cannot disagree. It needs a positive balance and a due date strictly before today. I could put a word such as "overdue" beside the date, but labels here come from `GridKit.T` keys and I would have to check that a suitable one exists. Emphasis avoids that: `GridKit.Amber` with semi-bold weight, so the cue does not rest on colour alone. The row labels, order and wording stay as they are.

Take a local date of 15 March 2025 and a `due` of 50000 paise. With `dueDate` "2025-03-10", both rows are plain now; they become amber and semi-bold. With "2025-03-15" they stay plain, because the supplier can still be paid that day. With "2025-03-10" and a `due` of 0, the date stays plain and there is no due amount row at all.

The stored date is probably in year-month-day form, so I parse exactly that with the invariant culture, which keeps a machine's regional calendar from shifting the year. A ten-character value that does not parse still gets its row, just without emphasis. "Today" is the desktop's local date, which suits a calendar due date. Tests should pin down yesterday, today and tomorrow with a balance owed, a past date with nothing owed, an unparseable ten-character string, and a missing date with a balance, where the due amount must stay plain.

@@ -7,6 +7,7 @@
  * MedicineRules.Rupees, and the outstanding balance decides the badge, the due row and the pay
  * button together.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,9 +61,20 @@
             (GridKit.T("pl.colDate"), GridKit.Words(RegisterRules.Dmy(p["supplierInvoiceDate"]?.GetValue<string>() ?? ""), size: 12.5)),
             (GridKit.T("pu.gst"), GridKit.Words(p["withGst"]?.GetValue<bool>() == true ? GridKit.T("pu.withGst") : GridKit.T("pu.noGst"), size: 12.5)),
         };
+        // True only while money is owed and the due date lies before today; the due day itself is
+        // still on time, and a date that does not parse never counts as overdue.
+        var overdue = false;
         // Only a string of exactly ten characters adds the due-date row; a missing, shorter or
         // longer value skips it.
-        if (p["dueDate"]?.GetValue<string>() is { Length: 10 } dd) facts.Add((GridKit.T("pu.due"), GridKit.Words(RegisterRules.Dmy(dd), size: 12.5)));
+        if (p["dueDate"]?.GetValue<string>() is { Length: 10 } dd)
+        {
+            overdue = due > 0
+                && DateOnly.TryParseExact(dd, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dueOn)
+                && dueOn < DateOnly.FromDateTime(DateTime.Today);
+            facts.Add((GridKit.T("pu.due"), overdue
+                ? GridKit.Words(RegisterRules.Dmy(dd), 12.5, GridKit.Amber, FontWeights.SemiBold)
+                : GridKit.Words(RegisterRules.Dmy(dd), size: 12.5)));
+        }
         if (p["notes"]?.GetValue<string>() is { Length: > 0 } nt) facts.Add((GridKit.T("bh.note"), GridKit.Words(nt, size: 12.5)));
         // A missing creator name shows as a dash, followed by the formatted creation time.
         facts.Add((GridKit.T("bh.colBy"), GridKit.Words((p["createdByName"]?.GetValue<string>() ?? "—") + " · " + ListPage.When(p["createdAt"]), size: 12.5)));
@@ -102,7 +114,10 @@
         // The total row always appears and is the only one in larger bold type.
         sum.Add((GridKit.T("nb.total"), GridKit.Words(MedicineRules.Rupees(Js.Whole(p["totalPaise"])), 14, GridKit.B("MedStrong"), FontWeights.Bold)));
         sum.Add((GridKit.T("pl.paid"), GridKit.Words(MedicineRules.Rupees(Js.Whole(p["paidPaise"])), size: 12.5)));
-        if (due > 0) sum.Add((GridKit.T("pl.due"), GridKit.Words(MedicineRules.Rupees(due), size: 12.5)));
+        // An overdue balance gets the same emphasis as its due date above.
+        if (due > 0) sum.Add((GridKit.T("pl.due"), overdue
+            ? GridKit.Words(MedicineRules.Rupees(due), 12.5, GridKit.Amber, FontWeights.SemiBold)
+            : GridKit.Words(MedicineRules.Rupees(due), size: 12.5)));
         v.Children.Add(GridKit.Facts(sum, 110));
 
         FrameworkElement? acts = null;
